The error-code converter repeats the same translation call in every case of its switch, about thirty times over. Which translation key belongs to a code, and how that key becomes text, are two separate concerns woven into the same lines. Adding a code or changing how messages are looked up means touching many near-identical lines. The reserved entries also spell out the empty default case by case. The mapping from code to key should be a single, readable table, and the translation should happen in one place. Every code must still produce the text it produces today.

Convert casts the incoming boxed int to ISCT_ERROR_CODE and switches on it. Nearly every case has the same shape: a case label, then `return TranslationManager.Instance.Translate("SOME_KEY");`. Only the string literal changes from case to case. The four reserved entries, ISCT_ERROR_LAST_RESERVED_ND, ISCT_ERROR_LAST_RESERVED_PWG, ISCT_ERROR_FIRST_RESERVED_PWG and ISCT_ERROR_LAST_RESERVED_RW, each `return string.Empty;`. That is exactly what the default branch does, and a comment in the switch says so openly.

The real content of this method is a table from error code to translation key. The translation step is identical for every row, yet it is written out in every row. That has costs. Someone reading the switch has to look past the same call prefix on each line to find the part that matters. If the lookup ever needs to change, all of those lines have to change together. Wrapping the key, passing a culture, or falling back when a key is missing are all examples. The repetition also hides the true structure: a code either has a key or it does not, and "does not" always means empty text.

My plan splits the two concerns. A private static method, GetTranslationKey, takes an ISCT_ERROR_CODE and returns the key string, or null when the code has no message. Its switch keeps every key it has today and the case label for each. Each line simply returns the literal instead of translating it. Convert keeps its cast and then asks for the key. If the key is null it returns string.Empty. Otherwise it makes the one call to TranslationManager.Instance.Translate(key).

With this in place, the reserved cases no longer add anything. A reserved code reaching the default branch gets null, the same as it would from its own case. So I drop those four cases, along with the comment that explained they matched the default. I also reword the comment on the default branch. It now says that unlisted codes, the reserved entries among them, have no key, and that the converter therefore gives empty text. The old wording tied "empty text" directly to the default branch. That is no longer true, since the default branch now returns null and Convert turns null into empty text.

Another way would be a static readonly Dictionary from ISCT_ERROR_CODE to string, looked up with TryGetValue. I prefer keeping a switch for three reasons. First, a duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer only fails when the type initializes at run time. Second, the explanatory comments about keys that do not echo their code names stay next to the cases they describe. That covers NOT_SUPPORTED, PWG_MODULES_INSTALL_ERROR and VPN_FAILED. Third, a switch needs no new import and no static state. The file's own comment about grouping by ND_, PW_ and RW_ prefixes, and about new codes needing their own case, stays accurate.

The helper is private and static because it touches no instance state; the converter has no fields at all. Nothing outside the class can depend on it. The public surface keeps its exact signatures: Convert, ConvertBack and ProvideValue. That includes the Convert overload that the event history service calls directly with an error code, typeof(string), null and null, casting the result to string.

Take a worked example. Suppose value is the boxed int for ISCT_ERROR_BATTERY_LOW. Today the switch matches that case and returns TranslationManager.Instance.Translate("PW_ERROR_BATTERY_LOW"). Under the new lines, GetTranslationKey returns "PW_ERROR_BATTERY_LOW", which is not null, so Convert returns TranslationManager.Instance.Translate("PW_ERROR_BATTERY_LOW"). It is the same key and the same single call, so the result is identical.

Now suppose value is the boxed int for ISCT_ERROR_LAST_RESERVED_PWG. Today it hits its own case and returns string.Empty without calling Translate. Under the new lines it falls to the default, GetTranslationKey returns null, and Convert returns string.Empty, again without calling Translate. A binding or the history service still gets an empty string.

An integer that matches no enum member behaves the same way. Today it reaches default and returns string.Empty. Under the new lines it reaches default, gets null, and Convert returns string.Empty. Because Convert checks specifically for null rather than for an empty string, no key literal is ever confused with "no key".

A null value still throws, and at the same point. The unboxing `(int)value` sits in Convert before the helper is called, so the existing comment, "Null throws before any case is tried", remains accurate. A value that is not a boxed int also still fails at that same cast.

I need to be careful with the key strings themselves. Several are irregular and must be carried over exactly, letter for letter. Examples include "ND_ERROR_INTIALIZATION_FAILED" with its missing letter, "PW_ERROR_NWH_DLL_IS_WRONG" for ISCT_ERROR_NWH_DLL_WRONG_VERSION, and "PW_ERROR_UNABLE_TO_CREATE_ASYNC_INIT_THREAD" for ISCT_ERROR_UNABLE_TO_ASYNC_INIT. These keys live in the translation resources, probably shared with other tools. Correcting a spelling here would silently break the lookup for that message, so each one stays character for character.

Nothing else has to change. The class remains a MarkupExtension whose ProvideValue returns a fresh instance. ConvertBack still throws NotImplementedException. The header comment still describes the behaviour correctly: handled codes name a key looked up through TranslationManager, and reserved or unlisted codes give an empty string.

A test should pin the whole table down. For every enum member with a message, Convert should pass the expected key to the translation manager; comparing against Translate of the literal key is enough. For each of the four reserved members, and for an integer outside the defined values, it should return string.Empty. A null value should still throw. A direct test of GetTranslationKey is not possible from outside the class, since it is private. Instead, the tests go through Convert, which is also how the history service uses the converter.

@@ -19,122 +19,123 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed int. Null throws before any case is tried.
-            ISCT_ERROR_CODE errorCode = (ISCT_ERROR_CODE)(int)value;
+            string key = GetTranslationKey((ISCT_ERROR_CODE)(int)value);
 
+            // Codes without a key, the reserved entries among them, show nothing.
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            return TranslationManager.Instance.Translate(key);
+        }
+
+        /// <summary>
+        /// Names the translation key for an error code, or null when the code has no message.
+        /// </summary>
+        private static string GetTranslationKey(ISCT_ERROR_CODE errorCode)
+        {
             // The cases are grouped by key prefix: ND_, then PW_, then RW_. A new code needs its
             // own case here, because unlisted codes fall to the empty default.
             switch (errorCode)
             {
                 case ISCT_ERROR_CODE.ISCT_ERROR_ENABLING_ND_FAILED:
-                    return TranslationManager.Instance.Translate("ND_ERROR_ENABLING_ND_FAILED");
+                    return "ND_ERROR_ENABLING_ND_FAILED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_INIT_NOT_FINISHED_INTIME:
-                    return TranslationManager.Instance.Translate("ND_ERROR_INIT_NOT_FINISHED_INTIME");
+                    return "ND_ERROR_INIT_NOT_FINISHED_INTIME";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_INIT_FAILED:
-                    return TranslationManager.Instance.Translate("ND_ERROR_INTIALIZATION_FAILED");
-
-                // The reserved entries return empty text, the same as the default branch.
-                case ISCT_ERROR_CODE.ISCT_ERROR_LAST_RESERVED_ND:
-                    return string.Empty;
+                    return "ND_ERROR_INTIALIZATION_FAILED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_NOT_CAPABLE:
-                    return TranslationManager.Instance.Translate("ND_ERROR_NOT_CAPABLE");
+                    return "ND_ERROR_NOT_CAPABLE";
 
                 // Key names need not echo the code: NOT_SUPPORTED uses
                 // ND_ERROR_WLAN_API_DLL_MISSING. Renaming a key means changing this line, not the
                 // enum.
                 case ISCT_ERROR_CODE.ISCT_ERROR_NOT_SUPPORTED:
-                    return TranslationManager.Instance.Translate("ND_ERROR_WLAN_API_DLL_MISSING");
+                    return "ND_ERROR_WLAN_API_DLL_MISSING";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_BAD_HANDLES_IN_MAIN_SM:
-                    return TranslationManager.Instance.Translate("PW_ERROR_BAD_HANDLES_IN_MAIN_SM");
+                    return "PW_ERROR_BAD_HANDLES_IN_MAIN_SM";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_BATTERY_LOW:
-                    return TranslationManager.Instance.Translate("PW_ERROR_BATTERY_LOW");
+                    return "PW_ERROR_BATTERY_LOW";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_CREATE_IP_TIMER:
-                    return TranslationManager.Instance.Translate("PW_ERROR_CREATE_IP_TIMER");
+                    return "PW_ERROR_CREATE_IP_TIMER";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_CREATE_SLEEP_DURATION_TIMER:
-                    return TranslationManager.Instance.Translate("PW_ERROR_CREATE_SLEEP_DURATION_TIMER");
+                    return "PW_ERROR_CREATE_SLEEP_DURATION_TIMER";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_CREATE_WAKE_DURATION_TIMER:
-                    return TranslationManager.Instance.Translate("PW_ERROR_CREATE_WAKE_DURATION_TIMER");
+                    return "PW_ERROR_CREATE_WAKE_DURATION_TIMER";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_FAILED_CREATE_EVENT:
-                    return TranslationManager.Instance.Translate("PW_ERROR_FAILED_CREATE_EVENT");
+                    return "PW_ERROR_FAILED_CREATE_EVENT";
 
                 // This key also differs from its code's name: PWG_MODULES_INSTALL_ERROR uses
                 // PW_ERROR_ISCT_ACPI_DRIVER_MISSING.
                 case ISCT_ERROR_CODE.ISCT_ERROR_PWG_MODULES_INSTALL_ERROR:
-                    return TranslationManager.Instance.Translate("PW_ERROR_ISCT_ACPI_DRIVER_MISSING");
-
-                case ISCT_ERROR_CODE.ISCT_ERROR_LAST_RESERVED_PWG:
-                    return string.Empty;
+                    return "PW_ERROR_ISCT_ACPI_DRIVER_MISSING";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_MODULES_MISSING:
-                    return TranslationManager.Instance.Translate("PW_ERROR_MISSING_MODULES");
+                    return "PW_ERROR_MISSING_MODULES";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_NO_NETWORK_CONNECTION:
-                    return TranslationManager.Instance.Translate("PW_ERROR_NO_NETWORK_CONNECTION");
+                    return "PW_ERROR_NO_NETWORK_CONNECTION";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_NWH_DLL_WRONG_VERSION:
-                    return TranslationManager.Instance.Translate("PW_ERROR_NWH_DLL_IS_WRONG");
+                    return "PW_ERROR_NWH_DLL_IS_WRONG";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_DLL_MISSING:
-                    return TranslationManager.Instance.Translate("PW_ERROR_NWH_DLL_MISSING");
+                    return "PW_ERROR_NWH_DLL_MISSING";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_OUTLOOK_CONNECTION_FAILED:
-                    return TranslationManager.Instance.Translate("PW_ERROR_OUTLOOK_CONNECTION_FAILED");
+                    return "PW_ERROR_OUTLOOK_CONNECTION_FAILED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_OUTLOOK_NOT_RUNNING:
-                    return TranslationManager.Instance.Translate("PW_ERROR_OUTLOOK_NOT_RUNNING");
+                    return "PW_ERROR_OUTLOOK_NOT_RUNNING";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_OUTLOOK_NOT_SUPPORTED:
-                    return TranslationManager.Instance.Translate("PW_ERROR_OUTLOOK_NOT_SUPPORTED");
+                    return "PW_ERROR_OUTLOOK_NOT_SUPPORTED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_OUTLOOK_SYNC_ERROR:
-                    return TranslationManager.Instance.Translate("PW_ERROR_OUTLOOK_SYNC_ERROR");
+                    return "PW_ERROR_OUTLOOK_SYNC_ERROR";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_OVER_TEMPERATURE:
-                    return TranslationManager.Instance.Translate("PW_ERROR_OVER_TEMPERATURE_DETECTED");
-
-                case ISCT_ERROR_CODE.ISCT_ERROR_FIRST_RESERVED_PWG:
-                    return string.Empty;
+                    return "PW_ERROR_OVER_TEMPERATURE_DETECTED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_UNABLE_TO_ASYNC_INIT:
-                    return TranslationManager.Instance.Translate("PW_ERROR_UNABLE_TO_CREATE_ASYNC_INIT_THREAD");
+                    return "PW_ERROR_UNABLE_TO_CREATE_ASYNC_INIT_THREAD";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_UNABLE_TO_SUSPEND:
-                    return TranslationManager.Instance.Translate("PW_ERROR_UNABLE_TO_SUSPEND");
+                    return "PW_ERROR_UNABLE_TO_SUSPEND";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_UNRECOGNIZED_EVENT_IN_MAIN_SM:
-                    return TranslationManager.Instance.Translate("PW_ERROR_UNRECOGNIZED_EVENT_IN_MAIN_SM");
+                    return "PW_ERROR_UNRECOGNIZED_EVENT_IN_MAIN_SM";
 
                 // VPN_FAILED uses the session-expired key rather than a general failure key.
                 case ISCT_ERROR_CODE.ISCT_ERROR_VPN_FAILED:
-                    return TranslationManager.Instance.Translate("PW_ERROR_VPN_SESSION_EXPIRED");
+                    return "PW_ERROR_VPN_SESSION_EXPIRED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_CERTIFICATE_FAILED:
-                    return TranslationManager.Instance.Translate("RW_ERROR_CERTIFICATE_FAILED");
+                    return "RW_ERROR_CERTIFICATE_FAILED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_DRIVER_UPGRADE_REQUIRED:
-                    return TranslationManager.Instance.Translate("RW_ERROR_DRIVER_UPGRADE_REQUIRED");
+                    return "RW_ERROR_DRIVER_UPGRADE_REQUIRED";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_RW_INIT:
-                    return TranslationManager.Instance.Translate("RW_ERROR_INITIALIZATION");
-
-                case ISCT_ERROR_CODE.ISCT_ERROR_LAST_RESERVED_RW:
-                    return string.Empty;
+                    return "RW_ERROR_INITIALIZATION";
 
                 case ISCT_ERROR_CODE.ISCT_ERROR_RW_UPGRADE_REQUIRED:
-                    return TranslationManager.Instance.Translate("RW_ERROR_UPGRADE_REQUIRED");
+                    return "RW_ERROR_UPGRADE_REQUIRED";
 
-                // Any code not listed above, including codes added later, gives empty text instead
-                // of throwing.
+                // Any code not listed above, including the reserved entries and codes added later,
+                // has no key, so the converter gives empty text instead of throwing.
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
